Serialized.Set can only fill fields that sit directly on the target or its base types. Components often keep settings in a nested serializable class or struct, and a scene builder has no way to fill one field in there: it must build the whole nested value itself, which fails for private fields. Let the field name be a dotted path such as "_colors.Pressed", for classes and structs at any depth, creating a nested class that is still null. A path through anything that is not such a nested value should be refused with an ArgumentException. Names without a dot must behave as today.

Set walks from the target's runtime type up through its base types, stopping at UnityEngine.Object, and treats the whole fieldName as the name of one field. When it finds the field and the field is serialized, it calls SetValue on the target and returns. That covers references and plain values on the component itself, but a serialized component is really a tree: a field whose type is a serializable class or struct holds further serialized fields, and the engine fills those too when it loads a scene.

Take a component of a type Panel with a private serialized field _colors, whose type is a serializable struct with a public field Pressed. Calling Set with "_colors.Pressed" today finds no field with that literal name on any level, so it ends in the last throw with the text "Panel has no field _colors.Pressed". The builder is left to construct the struct, fill it and assign it whole. If Pressed were private and marked SerializeField, even that would need a separate Set call on a boxed copy of the struct. With dotted names, the same call finds _colors, takes its value out, sets Pressed on it and puts it back, leaving the struct's other fields as they were.

I want to extend Set rather than add a second method, because a dot cannot occur in an ordinary C# field name. The builders pass names such as "_viewport" and "TopCityHud", which have no dot, so they take the first branch and end in the same lookup and the same SetValue. The lookup loop becomes a private method of its own that returns the field. Both exception texts stay in it, so a misspelt name or an unserialized field is reported with the same words, and on a path the type named is the one that was searched at that step.

The part that is easy to get wrong is structs. Reading a struct field through reflection yields a boxed copy, so setting something on that copy changes nothing in the owner. Storing the nested object back after the inner call fixes this, and because each level of the recursion does it, a struct inside a struct works as well. For a class the store puts back the same reference and is harmless, so I see no reason to branch on value types.

A nested class may still be null, since a component added in code has not been through the engine's loading. There I create an instance, allowing a non-public constructor. It is stored only after the inner Set succeeds, so a wrong last name throws and leaves the owner's field null instead of half prepared. A nested class without a parameterless constructor still fails, with the exception from Activator; that seems acceptable for a type meant to be serialized.

Not every field may be stepped through. A field of a UnityEngine.Object type is a reference to another object, and that object's fields are not part of this one's data; a path like "_viewport.something" should not quietly reach into it or, worse, construct a component. So I refuse those types, along with arrays, strings, abstract types and anything not marked Serializable, with an ArgumentException that names the field. Elements of arrays stay out of scope. Whether the engine's own small structs carry the Serializable mark still has to be checked; if one does not, it can be assigned whole, as it can now.

I leave IsSerialized as it is. The prefab builder uses it to decide which fields need a value, so changing its answer would alter what gets filled there. The new check about nested types is a separate, private question that only Set asks.

Tests should pin down a struct field set through a path with its neighbouring field unchanged, a null nested class created and filled, a path two levels deep, and a private nested field marked SerializeField. They should also cover the refusals: a path through a component reference, an unserialized nested field, and a wrong last name on a null nested class that leaves it null. One plain name, together with both existing messages, guards the old behaviour.

@@ -8,7 +8,8 @@
 namespace Host
 {
     /// <summary>
-    /// Puts scene objects together: objects under a parent, and the serialized fields of their components.
+    /// Puts scene objects together: objects under a parent, and the serialized fields of their components, including
+    /// those inside nested serializable classes and structs.
     /// </summary>
     internal static class Serialized
     {
@@ -36,9 +37,33 @@
         }
 
         /// <summary>
-        /// Sets a serialized field (public, or marked SerializeField) of the target or its base types.
+        /// Sets a serialized field (public, or marked SerializeField) of the target or its base types. A dotted name
+        /// ("_colors.Pressed") leads to a field inside a nested serializable class or struct; a nested class that is
+        /// still null is created.
         /// </summary>
         public static void Set(object target, string fieldName, object value)
+        {
+            var dot = fieldName.IndexOf('.');
+            if (dot < 0)
+            {
+                FindField(target, fieldName).SetValue(target, value);
+                return;
+            }
+            var field = FindField(target, fieldName.Substring(0, dot));
+            if (!IsNested(field.FieldType))
+            {
+                throw new ArgumentException(field.DeclaringType.Name + "." + field.Name + " is not a nested serializable class or struct");
+            }
+            var nested = field.GetValue(target) ?? Activator.CreateInstance(field.FieldType, true);
+            Set(nested, fieldName.Substring(dot + 1), value);
+            // A struct was read as a boxed copy, so the changed value has to go back into the field.
+            field.SetValue(target, nested);
+        }
+
+        /// <summary>
+        /// The serialized field of that name in the target's type or its base types.
+        /// </summary>
+        private static FieldInfo FindField(object target, string fieldName)
         {
             for (var type = target.GetType(); type != null && type != typeof(UnityEngine.Object); type = type.BaseType)
             {
@@ -51,8 +76,7 @@
                 {
                     throw new ArgumentException(type.Name + "." + fieldName + " is not serialized");
                 }
-                field.SetValue(target, value);
-                return;
+                return field;
             }
             throw new ArgumentException(target.GetType().Name + " has no field " + fieldName);
         }
@@ -66,5 +90,15 @@
             return !field.IsInitOnly && !field.IsLiteral && !field.IsNotSerialized
                 && (field.IsPublic || field.GetCustomAttribute<SerializeField>() != null);
         }
+
+        /// <summary>
+        /// Whether a field of the type holds serialized fields of its own: a class or struct marked Serializable, and
+        /// not a reference to another engine object.
+        /// </summary>
+        private static bool IsNested(Type type)
+        {
+            return type.IsSerializable && !type.IsAbstract && !type.IsArray && type != typeof(string)
+                && !typeof(UnityEngine.Object).IsAssignableFrom(type);
+        }
     }
 }
